Options can be defined as a boolean, an integer, a string or a double, but not as one choice out of a fixed set. An option with a few named modes has to be a free string: a misspelled default is accepted as it stands, and the user learns the accepted words only if the author types them into the description. Let option authors define such an option from an enumeration, with or without a separate beta default. The permitted names should appear in the description the user reads, and a default outside the set should be refused. Existing definitions must behave as before.

The class offers its subclasses typed ways to define an advanced option, and each one hands its values to the option manager under the current ServerName. For text, the call is DefineFeatureString, which receives the normal default, the beta default, the description and the related option exactly as they were given. That is right for free text. It is a poor fit for an option that has only a few legal values.

Take an option that selects a mode and accepts Fast, Balanced or Precise. Today the author writes the default as a string literal. If that literal is "Precis", the string goes to the manager unchanged, and nothing on this path can tell that it is not one of the modes. The same holds for the beta default, which is a second literal and a second chance to get it wrong. A wrong beta default is the nastier of the two, because it only matters in beta builds.

The description has a similar gap. It is the text the user sees in the preference dialog, and it is passed through untouched. Unless the author remembers to list the modes there, and to update the list when a mode is added, the user faces a text value with no hint of what may be entered. The code that reads the option most likely has an enumeration already, so the list exists and is merely not used.

I therefore want a definition call that takes enumeration members. It files the option through DefineFeatureString, with the member name as the value. The name is better than the underlying number, because the user edits this value by hand and "Balanced" says more than 1. It also keeps to a manager call this class already uses, so the manager's interface needs nothing new. The price is that renaming a member later changes what a stored value means, and I say so in the comment above the method.

The obvious shape would be one more DefineFeature overload, but that is risky next to the existing ones. A parameter of type Enum would compete with the string parameter whenever somebody passes a null literal as the default, and that call would stop compiling. A generic overload limited to value types has a different trap: a float argument converts to double today, but it would match the type parameter exactly and land in the wrong method. A separate name, DefineFeatureEnum, avoids both. It also follows the manager's own pattern of putting the value type in the method name.

With a separate name, the current callers are out of reach of the change. The ones I know of pass boolean and integer defaults to DefineFeature, some with a related option and bounds, and none of those calls can bind to the new method. They keep the same overloads and hand over the same values.

I make the method generic, so that both defaults must come from the same enumeration; two parameters of type Enum would allow a mix. The constraint is only struct. Constraining to Enum directly needs a newer language version, and I do not know which one every build of this project uses. The looser constraint does not let a wrong type slip through: Enum.IsDefined throws ArgumentException when the type is not an enumeration. That happens while the arguments are being prepared, so the manager is never called.

The check on the defaults sits in a small helper, GetChoiceName, which returns the member name or throws. For a default of Balanced and a beta default of Precise, the manager receives "Balanced" and "Precise". For a value cast from 7, which no member has, the helper throws an ArgumentException whose message contains the 7, the option name and the enumeration name. Without the check, ToString would return "7", and that would be filed as if it were a mode. Throwing is reasonable here, since only a programming mistake can cause it and only new calls are affected.

Flags enumerations deserve a thought. A combination with no member of its own is not defined in the sense of Enum.IsDefined, so it is refused, while a single flag or a named combination is accepted. That matches the purpose, which is one choice out of a set. Two members that share a number are a milder case: ToString returns one of the two names, and either one is valid, though the author cannot control which.

The second helper, AppendChoices, adds the list to the description. Given "Selects the mesh quality." and the three modes, the result is "Selects the mesh quality. Allowed values: Fast, Balanced, Precise." The names come from Enum.GetNames, so they follow the numeric order of the members, and a new mode shows up without anyone touching the text. This informs the user but does not restrict what is typed. The code that reads the option still has to cope with an unknown word, probably through Enum.TryParse and a fallback.

The other typed definitions come in a pair, one with a beta default and one without, so the new one does too. The short form calls the long form with the same default twice, which keeps the check and the description text in one place. A few comments also need attention. The summaries on Manager, the constructor and Execute speak of DefineFeature as the only way to define an option, and the comment on the string definition should point authors with a fixed set of values to the better choice.

A test with a fake manager should pin down that the two defaults arrive as the right names in the right order, that the short form sends the same name twice, and that ServerName and the related option are passed along. It should check the full description text for a small enumeration. It should also confirm that an undefined value, in either default, and a type such as int both raise ArgumentException and leave the manager without a call.

@@ -9,8 +9,8 @@
     public abstract class AdvancedOptionsBase
     {
         /// <summary>
-        /// Every DefineFeature overload forwards to this manager, so it must be set before any
-        /// option is defined; the constructor stores it as given.
+        /// Every DefineFeature and DefineFeatureEnum overload forwards to this manager, so it must
+        /// be set before any option is defined; the constructor stores it as given.
         /// </summary>
         protected IInternalOptions Manager { get; }
         /// <summary>
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Derived classes pass the option manager in and decide when Execute runs; ServerName
-        /// should be set before the first DefineFeature call, since each definition is filed under
+        /// should be set before the first option is defined, since each definition is filed under
         /// it.
         /// </summary>
         public AdvancedOptionsBase(IInternalOptions aOptionManager)
@@ -66,6 +66,7 @@
         }
 
         //! Defines a new option value that contains a string.
+        //! Use 'DefineFeatureEnum' instead when only a fixed set of named values makes sense.
         /*! This function can only be called from within the 'DefineOptions' function and each value must have a separate unique name within a
          *  defined options server in this module. */
         //! The option value will be available for editing in the Advanced Preference dialog, which the user can open by pressing the 'CTRL+ALT+E' on any dialog.
@@ -82,6 +83,52 @@
             Manager.DefineFeatureString(ServerName, aNameOfFeature, aState, aDefaultValue, aDefaultBetaValue, aDescription, aRelatedOption);
         }
 
+        //! Defines a new option value that contains one choice out of the members of an enumeration.
+        /*! This function can only be called from within the 'DefineOptions' function and each value must have a separate unique name within a
+         *  defined options server in this module. */
+        //! The option is stored as a string with the name of the member, so renaming a member later makes stored values unknown.
+        /*! \param  aNameOfFeature  Name of the option value. */
+        //! \param  aState  Defines if the option value should be activated by default.
+        //! \param  aDefaultValue  Defines what is the default value of the option. It must be a defined member of the enumeration.
+        //! \param  aDefaultBetaValue  Defines what is the default value of the option, when the product version is in a beta state. It must be a defined member too.
+        //! \param  aDescription    Describes what the value should do when it is activated. The names of all members are added to the end of this text.
+        //! \param  aRelatedOption  Can reference an option value (name of an option) that should be checked by this function to determine a default state.
+        public void DefineFeatureEnum<TEnum>(string aNameOfFeature, TStateOfFeature aState, TEnum aDefaultValue, TEnum aDefaultBetaValue, string aDescription, string aRelatedOption = "")
+            where TEnum : struct
+        {
+            // Both defaults are checked while the arguments are built, so a wrong one never
+            // reaches the manager.
+            Manager.DefineFeatureString(ServerName, aNameOfFeature, aState,
+                                        GetChoiceName(aNameOfFeature, aDefaultValue),
+                                        GetChoiceName(aNameOfFeature, aDefaultBetaValue),
+                                        AppendChoices<TEnum>(aDescription), aRelatedOption);
+        }
+
+        /// <summary>
+        /// Returns the member name under which a default is stored. Values without a member of
+        /// their own, such as unnamed flag combinations, are refused.
+        /// </summary>
+        private static string GetChoiceName<TEnum>(string aNameOfFeature, TEnum aValue)
+            where TEnum : struct
+        {
+            // IsDefined also throws an ArgumentException when TEnum is not an enumeration.
+            if (!Enum.IsDefined(typeof(TEnum), aValue))
+            {
+                throw new ArgumentException(string.Format("Default value '{0}' of option '{1}' is not a member of {2}.",
+                                                          aValue, aNameOfFeature, typeof(TEnum).Name));
+            }
+            return aValue.ToString();
+        }
+
+        /// <summary>
+        /// Adds the names of all members to the description, so the user can see what to enter.
+        /// </summary>
+        private static string AppendChoices<TEnum>(string aDescription)
+            where TEnum : struct
+        {
+            return aDescription + " Allowed values: " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".";
+        }
+
         //! Defines a new option value that contains a double.
         /*! This function can only be called from within the 'DefineOptions' function and each value must have a separate unique name within a
          *  defined options server in this module. */
@@ -145,6 +192,22 @@
         {
             // One string default serves both normal and beta builds.
             Manager.DefineFeatureString(ServerName, aNameOfFeature, aState, aDefaultValue, aDefaultValue, aDescription, aRelatedOption);
+        }
+
+        //! Defines a new option value that contains one choice out of the members of an enumeration, same value for beta and non-beta.
+        /*! This function can only be called from within the 'DefineOptions' function and each value must have a separate unique name within a
+         *  defined options server in this module. */
+        //! The option is stored as a string with the name of the member, so renaming a member later makes stored values unknown.
+        /*! \param  aNameOfFeature  Name of the option value. */
+        //! \param  aState  Defines if the option value should be activated by default.
+        //! \param  aDefaultValue  Defines the default value of the option. It must be a defined member of the enumeration.
+        //! \param  aDescription    Describes what the value should do when it is activated. The names of all members are added to the end of this text.
+        //! \param  aRelatedOption  Can reference an option value (name of an option) that should be checked by this function to determine a default state.
+        public void DefineFeatureEnum<TEnum>(string aNameOfFeature, TStateOfFeature aState, TEnum aDefaultValue, string aDescription, string aRelatedOption = "")
+            where TEnum : struct
+        {
+            // One default serves both normal and beta builds; the longer overload checks it.
+            DefineFeatureEnum(aNameOfFeature, aState, aDefaultValue, aDefaultValue, aDescription, aRelatedOption);
         }
 
         //! Defines a new option value that contains a double, same value for beta and non-beta.
@@ -172,8 +235,8 @@
         }
         
         /// <summary>
-        /// Subclasses put their DefineFeature and RemoveFeature calls here; the base class never
-        /// calls it itself.
+        /// Subclasses put their DefineFeature, DefineFeatureEnum and RemoveFeature calls here; the
+        /// base class never calls it itself.
         /// </summary>
         public abstract void Execute();
     }
